The XML form of the feature table is all or nothing. Someone who adjusts a handful of features has to pass around the whole table, and a file holding just those records reads back as a tiny table with most fields zero. I would like to export only the records that differ from a reference table, and to lay such a file over a loaded table, matching by record number, keeping whatever the file leaves out and allowing new records at the end. Bad record numbers should fail clearly. Full reads and writes must behave as they do now.

The XML reader treats every file as a complete table. Each time it meets an FCD element it adds the previous record to the list, starts an empty one with an 8-byte Detection and an 11-byte DamageMod, and reads the Num attribute into a local that nothing uses afterwards. A record's position therefore depends only on how many FCD elements come before it, even though the file states its number.

The writer has the matching limitation. Its loop runs from 0 to Length - 1 and writes an FCD element for each entry, with Num set to n. The number that a partial file needs is already in the output, but there is no way to leave out the records nobody has changed.

A small example shows the gap. Take a file with one record, Num 412, containing only HitPoints 300. Today the reader returns an array of length 1: element 0 has HitPoints 300, every other numeric field is zero, and Name is null. The number 412 is lost. Laid over a table of 500 records, the same file should give 500 records, with only the hit points of record 412 changed.

I want both halves in this class, because they have to agree on what a record number means. ApplyXmlFCD takes a base table and a path; WriteXmlFCDChanges takes a table, the base to compare with, and a path. ReadXmlFCD and WriteXmlFCD keep their signatures and pass a null base to shared private methods. The two places that I know load feature data go through LoadFCD, which probably ends up in ReadXmlFCD, so that route has to keep meaning a complete table.

One alternative is an optional base parameter on the existing methods. I prefer separate names, because a null base would then be ambiguous: a caller whose base table failed to load would silently get a partial file read as a whole one. With its own method, a null base gives null when applying and false when exporting. I also don't want to guess from gaps in Num whether a file is partial, since that would change how existing files load.

On the reading side the list simply starts out holding the base records. When an FCD element has a number inside the list, the record starts from the entry already there instead of an empty one, and it goes back into the same slot when finished. All the field assignments stay shared, and a missing or non-numeric field keeps what the record started with. The comment saying such fields stay zero is then only half true, so it needs rewording.

The base records must be copied with their arrays. FeatureClassDataType behaves as a value type here, but Name, Detection and DamageMod are array references, and a plain copy would share them. Writing Detection[3] on an overridden record would then alter the caller's base table, and a later export against that base would miss the change. Copying every record, not just the overridden ones, also protects callers who go on editing the result.

Record numbers need a firm rule. A number below the current count changes that record, a number equal to the count appends one, and anything else throws InvalidDataException with the number and path. With 500 records, 499 changes the last one, 500 adds a new one, and 501 fails, as do a missing number and a negative one. Ignoring a bad number would lose somebody's change without a trace. This check applies only with a base, so a full read still accepts any Num.

The finished record is stored before the next number is checked, and that order matters. If a file holds 500 and then 501, the count is already 501 when the second number is examined, so both are appended. If a number appears twice, the second element starts from the result of the first, and the fields accumulate.

For the export, the comparison has to work on what the XML would say, not on raw memory. The existing name handling replaces NUL and char 5 with spaces and trims, so a name padded with NULs and the same name already trimmed produce identical text. Comparing the char arrays directly would flag nearly every record when one table comes from the binary form and the other from XML. I move that cleanup into a helper used by both the writer and the comparison.

The angle has the same issue, because it is rounded half away from zero to three decimals. An angle of 12.34567 and one of 12.346 both come out as 12.346, yet compared raw they differ. Sharing the rounding makes them equal, so such a record is left out of the export. An angle changed to 12.347 still counts. The arithmetic and the "F" formatting stay as they are, so the text in a full export should be identical.

A record that differs is written with all its fields, not just the changed ones. That keeps the format exactly as it is and reuses the whole body of the loop. The price is that the record also carries its unchanged values, with the angle at three decimals. Hand-trimmed files containing a single field still work, since the reader keeps whatever is absent.

Two size cases remain. Records past the end of the base have nothing to be compared with, so they are always written, and on import they append in order. A table shorter than its base would need deletions, which this format cannot express, so the export returns false rather than producing a file that quietly restores the missing records. When nothing differs, the file holds just an empty root, and applying it gives back an equal copy of the base.

Tests should pin down the round trip: export a modified table against its base, apply the file, and compare names, angles and both byte arrays at the precision the XML keeps. They should also check that the base is unaltered afterwards, that a one-field record preserves its other fields, that numbers at the count and one past it append and throw respectively, and that a NUL-padded name alone does not cause a record to be exported. Finally, a full read of a file with odd Num values should still return the records in document order.

@@ -316,11 +316,59 @@
 
         public FeatureClassDataType[] ReadXmlFCD(string FeatureDataFilePath)
         {
+            return ReadXmlRecords(FeatureDataFilePath, null);
+        }
+
+        // Lays the records of a partial XML file over a copy of BaseEntries. Num picks the record to
+        // change, and a Num equal to the table length appends one. Null without a base or a file.
+        public FeatureClassDataType[] ApplyXmlFCD(FeatureClassDataType[] BaseEntries, string FeatureDataFilePath)
+        {
+            if (BaseEntries == null)
+                return null;
+
+            return ReadXmlRecords(FeatureDataFilePath, BaseEntries);
+        }
+
+        private static FeatureClassDataType CopyRecord(FeatureClassDataType record)
+        {
+            // The arrays are references, so they are cloned to keep the source record independent.
+            record.Name = (char[])record.Name?.Clone();
+            record.Detection = (byte[])record.Detection?.Clone();
+            record.DamageMod = (byte[])record.DamageMod?.Clone();
+            return record;
+        }
+
+        private static int ParseRecordNum(string Num, int recordCount, string FeatureDataFilePath)
+        {
+            // NumberStyles.None accepts digits only, so a negative number is rejected as well.
+            if (!int.TryParse(Num, NumberStyles.None, CultureInfo.InvariantCulture, out int recordNum) || recordNum > recordCount)
+                throw new InvalidDataException("Invalid FCD record number \"" + Num + "\" in " + FeatureDataFilePath);
+
+            return recordNum;
+        }
+
+        private static void StoreRecord(List<FeatureClassDataType> entries, int recordNum, FeatureClassDataType record)
+        {
+            if (recordNum >= 0 && recordNum < entries.Count)
+                entries[recordNum] = record;
+            else
+                entries.Add(record);
+        }
+
+        private FeatureClassDataType[] ReadXmlRecords(string FeatureDataFilePath, FeatureClassDataType[] BaseEntries)
+        {
             if (!File.Exists(FeatureDataFilePath))
                 return null;
 
             List<FeatureClassDataType> featureDataEntries = new List<FeatureClassDataType>();
+            if (BaseEntries != null)
+            {
+                foreach (FeatureClassDataType entry in BaseEntries)
+                    featureDataEntries.Add(CopyRecord(entry));
+            }
+
             FeatureClassDataType currentFCD = new FeatureClassDataType();
+            int currentNum = -1;
             bool isInFCDRecord = false;
 
             using (XmlReader reader = XmlReader.Create(FeatureDataFilePath))
@@ -336,7 +384,7 @@
                         // A record is committed only when the next <FCD> starts or the document
                         // ends, so the last record is added after the loop.
                         if (isInFCDRecord)
-                            featureDataEntries.Add(currentFCD);
+                            StoreRecord(featureDataEntries, currentNum, currentFCD);
 
                         currentFCD = new FeatureClassDataType
                         {
@@ -344,7 +392,14 @@
                             DamageMod = new byte[11]
                         };
 
-                        string Num = reader.GetAttribute("Num");
+                        // Without a base table the records are taken in file order and Num is ignored.
+                        if (BaseEntries != null)
+                        {
+                            string Num = reader.GetAttribute("Num");
+                            currentNum = ParseRecordNum(Num, featureDataEntries.Count, FeatureDataFilePath);
+                            if (currentNum < featureDataEntries.Count)
+                                currentFCD = featureDataEntries[currentNum];
+                        }
                         isInFCDRecord = true;
                         continue;
                     }
@@ -362,8 +417,8 @@
                     if (string.IsNullOrEmpty(value) || value.Contains(Environment.NewLine))
                         value = "";
 
-                    // Fields that are missing or non-numeric keep their default of zero. Name
-                    // keeps null.
+                    // Fields that are missing or non-numeric keep the value the record started
+                    // with: the base table's value, or zero and a null Name for a new record.
                     if (elementName == "CtIdx" && Versioned.IsNumeric(value))
                         currentFCD.Index = Conversions.ToShort(value);
                     else if (elementName == "RepairTime" && Versioned.IsNumeric(value))
@@ -404,7 +459,7 @@
             }
 
             if (isInFCDRecord)
-                featureDataEntries.Add(currentFCD);
+                StoreRecord(featureDataEntries, currentNum, currentFCD);
 
             return featureDataEntries.ToArray();
         }
@@ -664,6 +719,59 @@
 
         public bool WriteXmlFCD(FeatureClassDataType[] FeatureDataEntries, string fName)
         {
+            return WriteXmlRecords(FeatureDataEntries, null, fName);
+        }
+
+        // Writes only the records that differ from BaseEntries or lie past its end. The file is
+        // partial, so it has to be read with ApplyXmlFCD and not with ReadXmlFCD.
+        public bool WriteXmlFCDChanges(FeatureClassDataType[] FeatureDataEntries, FeatureClassDataType[] BaseEntries, string fName)
+        {
+            // The XML form cannot express removed records, so a table shorter than its base is refused.
+            if (FeatureDataEntries == null || BaseEntries == null || FeatureDataEntries.Length < BaseEntries.Length)
+                return false;
+
+            return WriteXmlRecords(FeatureDataEntries, BaseEntries, fName);
+        }
+
+        private static string NameToXml(char[] Name)
+        {
+            string DataTxt = new string(Name);
+            // NUL and char 5 padding from the binary name are turned into spaces and
+            // then trimmed away.
+            DataTxt = DataTxt.Replace('\0', ' ');
+            DataTxt = DataTxt.Replace((char)5, ' ');
+            DataTxt = Strings.Trim(DataTxt);
+            // An empty name is written as a single space.
+            return DataTxt.Length == 0 ? " " : DataTxt;
+        }
+
+        private static double RoundAngle(float Angle)
+        {
+            // The angle is rounded half away from zero to 3 decimals. For example,
+            // 12.34567 becomes 12345.67, then 12346, then 12.346.
+            double factor = Math.Pow(10.0, 3);
+            return Math.Round(Angle * factor, MidpointRounding.AwayFromZero) / factor;
+        }
+
+        // Compares two records by what the XML would hold, so name padding and angle digits that
+        // are never written do not count as a difference.
+        private static bool SameXmlRecord(FeatureClassDataType first, FeatureClassDataType second)
+        {
+            bool same = first.Index == second.Index && first.RepairTime == second.RepairTime
+                && first.Priority == second.Priority && first.Flags == second.Flags
+                && first.HitPoints == second.HitPoints && first.Height == second.Height
+                && first.RadarType == second.RadarType
+                && NameToXml(first.Name) == NameToXml(second.Name)
+                && RoundAngle(first.Angle) == RoundAngle(second.Angle);
+            for (int i = 0; same && i < 8; i++)
+                same = first.Detection[i] == second.Detection[i];
+            for (int j = 0; same && j < 11; j++)
+                same = first.DamageMod[j] == second.DamageMod[j];
+            return same;
+        }
+
+        private bool WriteXmlRecords(FeatureClassDataType[] FeatureDataEntries, FeatureClassDataType[] BaseEntries, string fName)
+        {
             bool WriteXmlFCD;
             if (FeatureDataEntries == null)
             {
@@ -693,18 +801,11 @@
                     int FCDnum = checked(FeatureDataEntries.Length - 1);
                     for (int n = 0, loopTo = FCDnum; n <= loopTo; n++)
                     {
-                        string DataTxt = new string(FeatureDataEntries[n].Name);
-                        // NUL and char 5 padding from the binary name are turned into spaces and
-                        // then trimmed away.
-                        DataTxt = DataTxt.Replace('\0', ' ');
-                        DataTxt = DataTxt.Replace((char)5, ' ');
-                        DataTxt = Strings.Trim(DataTxt);
-                        // CompareString treats null as equal to "", so an empty name is written as
-                        // a single space.
-                        if (Operators.CompareString(DataTxt, null, false) == 0)
-                        {
-                            DataTxt = " ";
-                        }
+                        // Num stays the position in the full table, so skipped records leave gaps.
+                        if (BaseEntries != null && n < BaseEntries.Length && SameXmlRecord(FeatureDataEntries[n], BaseEntries[n]))
+                            continue;
+
+                        string DataTxt = NameToXml(FeatureDataEntries[n].Name);
                         XmlWtr.WriteStartElement("FCD");
                         XmlWtr.WriteAttributeString("Num", Conversions.ToString(n));
                         XmlWtr.WriteElementString("CtIdx", FeatureDataEntries[n].Index.ToString());
@@ -714,16 +815,10 @@
                         XmlWtr.WriteElementString("Name", DataTxt.ToString());
                         XmlWtr.WriteElementString("HitPoints", FeatureDataEntries[n].HitPoints.ToString());
                         XmlWtr.WriteElementString("RampHeight", FeatureDataEntries[n].Height.ToString());
-                        // The angle is rounded half away from zero to 3 decimals. For example,
-                        // 12.34567 becomes 12345.67, then 12346, then 12.346.
                         provider.NumberDecimalDigits = 3;
-                        double factor = Math.Pow(10.0, provider.NumberDecimalDigits);
-                        double temp = FeatureDataEntries[n].Angle;
-                        temp *= factor;
-                        temp = Math.Round(temp, MidpointRounding.AwayFromZero);
                         // The "F" format uses provider.NumberDecimalDigits, which was set to 3
                         // above, with an en-US "." separator regardless of thread culture.
-                        XmlWtr.WriteElementString("RampAngle", (temp / factor).ToString("F", provider));
+                        XmlWtr.WriteElementString("RampAngle", RoundAngle(FeatureDataEntries[n].Angle).ToString("F", provider));
 
                         XmlWtr.WriteElementString("RadarIdx", FeatureDataEntries[n].RadarType.ToString());
                         int m = 0;
